Players who join the same session can spawn on top of each other. Each client picks its own spawn point at random from the configured list, without knowing what the others picked. With three points, two players end up on the same spot about a third of the time, and their avatars spawn inside one another. A spawner with no spawn points configured also throws as soon as the local player joins, so no avatar is created.

Each player should get a predictable point that differs from the other players' points until the list runs out. An empty list should still produce a spawn.

In `PlayerJoined` only the local player's own avatar is spawned, and each client does this for itself. When there is no remembered `StaticheFusion.LastValidPosition`, the client picks `spawnPoints[Random.Range(0, spawnPoints.Length)]`. The comment above that line is right that the integer overload excludes the upper bound. The real problem is that every client makes its own independent random pick. Nothing ties the pick to the player, so two clients can draw the same index and spawn their avatars on the same point. With a list of three points, the second player has a one in three chance of landing on the first player's spot.

The second weakness is the empty or unassigned list. If `spawnPoints` has length 0, `Random.Range(0, 0)` returns 0 and `spawnPoints[0]` throws an index-out-of-range exception. If the field is null, reading `.Length` throws before that. Either way `Runner.Spawn` is never reached, so the local player has no avatar and `SetPlayerObject` is never called. A spawner added from code with `AddComponent<CustomPlayerSpawner>()` starts with nothing assigned to `spawnPoints`, so this is a realistic state and not a misconfiguration only a careless scene would hit.

The fix has to work without the clients talking to each other. In shared mode each client decides alone, so the choice must come from something every client already knows and that differs between players. The `PlayerRef` passed in is the obvious candidate: its `PlayerId` is unique among the players currently in the session. Taking `PlayerId` modulo the list length gives consecutive players consecutive points. Collisions then only happen when two player ids are equal modulo the list length, which is unavoidable once there are more players than points. I considered keeping randomness but re-rolling when the point is occupied. That needs the client to know where other avatars are at the moment it joins, which it may not yet have replicated. It also still races when two players join at once. A deterministic index avoids both problems.

For the empty list, the natural fallback is the spawner's own `transform.position`. The class already treats that position as meaningful, because the `LastValidPosition` branch writes to it. I pull the selection into a small private method that takes the `PlayerRef`, so the else branch reads as one call and the fallback and modulo logic sit together. I compute the index as `((PlayerId % count) + count) % count`. In C# the `%` operator keeps the sign of the left operand, and I do not want to depend on the id never being negative. When the fallback is taken and `debug` is on, I log that fact in the same coloured style as the other messages here, because an empty list is otherwise silent.

The remembered-position branch stays exactly as it is. It still wins over the spawn points and still assigns `transform.position`. Elsewhere the program asserts that the spawner's transform ends up at (1, 0, 2), presumably after a remembered position is set, and that behaviour must not move. `PlayerLeft` does not depend on how the point is chosen, so it needs no change.

Some comments need updating. The comment above the old random pick becomes false and is replaced by one explaining why the pick depends on the player. The comment in `PlayerJoined` that says each client spawns exactly one object for itself gains a note that the point comes from its own player id. I also put a short comment above the `spawnPoints` field saying the points are handed out per player id and that an empty list means spawning on the spawner, since that is where someone configuring the component will look.

Two examples. Take a list of three points with players whose ids are 1 and 2. Under the current code each draws an index from 0 to 2 independently, and a shared index is possible. Under the new code they get indices 1 and 2, always distinct. A fourth player with id 3 wraps to index 0. For an empty list, the current code throws on `spawnPoints[0]`, and with a null field it throws on `.Length`. The new code returns `transform.position` and the avatar spawns there.

A test should cover three cases. Two different `PlayerRef`s with a list longer than one must map to different points. The same player must always map to the same point. An empty or null list must spawn at the spawner's position without throwing. The existing check that a remembered position moves the spawner to (1, 0, 2) should keep passing unchanged.

@@ -6,6 +6,8 @@
 {
     
     [SerializeField]private NetworkObject playerPrefab;
+    // Spawn points are handed out per player id, so players that join one after another get
+    // different points until the list wraps around. Leave it empty to spawn on this object.
     [SerializeField]private Vector3[] spawnPoints;
     public bool debug = true;
 
@@ -36,7 +38,8 @@
         }
 
         // Only the local player's own avatar is spawned here, so each client spawns exactly one
-        // object for itself with itself as input authority.
+        // object for itself with itself as input authority, at a point chosen from its own
+        // player id.
         Vector3 spawnPoint;
         if (StaticheFusion.LastValidPosition != null)
         {
@@ -46,13 +49,34 @@
         }
         else
         {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-            // be picked.
-            spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+            // Every client picks its own spawn point without talking to the others, so the pick
+            // must depend on something that differs between players. A random index lets two
+            // clients land on the same point and spawn their avatars inside each other.
+            spawnPoint = GetSpawnPoint(player);
         }
         
         // Spawn a player object and assign the player to that object.
         Runner.SetPlayerObject(player, Runner.Spawn(playerPrefab, spawnPoint, Quaternion.identity, player));
+    }
+
+    private Vector3 GetSpawnPoint(PlayerRef player)
+    {
+        // Without any configured points there is no index to pick; fall back to this object's
+        // position instead of indexing into an empty array.
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            if (debug)
+            {
+                Debug.Log("<color=yellow>No spawn points set, using spawner position.</color>\n");
+            }
+            return transform.position;
+        }
+
+        // PlayerId is unique among the players in the session, so consecutive players map to
+        // consecutive points. The double modulo keeps the index in range even for a negative id.
+        int count = spawnPoints.Length;
+        int index = ((player.PlayerId % count) + count) % count;
+        return spawnPoints[index];
     }
 
     public void PlayerLeft(PlayerRef player)
